Right-clicking the active gadget to send it to the back, and resizing the manual canvas, both do far more work than needed, and the cost grows with the number of gadgets. Sending a gadget back rebuilds the gadget list and refreshes the "bring to front" combo box many times. It also swaps the borders and the property editor once for every other gadget. Each resize event rebuilds the list as well, and scans the canvas once per gadget near the bottom. Both should scale with the gadget count and leave the final layout, z-order, selection and editor exactly as they are today.

Two paths here run more often, or more heavily, than their results need. The first is `SendToBack`. Its loop condition reads `GadgetsList.Count`, and its body reads `GadgetsList[i]` up to twice per pass. Every read of the `GadgetsList` getter calls `UpdateGadgetsList`. That clears `_gadgetsList`, rebuilds it from `mapKey2Holders` and calls `cmbBringGadgetToFront.Items.Refresh()`. With 10 gadgets, one right-click therefore does about 30 list rebuilds and combo box refreshes.

The same loop also assigns `ActiveGadget` for each of the 9 other gadgets. Every assignment runs `HolderClickedHandler`. That handler walks all 10 children to reset their borders, clears `PropertiesCanvas` and inserts an editor. Only the last of those 9 swaps survives.

What the user sees afterwards depends on only a few things. Every other gadget gets the next z-index in list order. The last gadget that is not the sender becomes active, which gives it the selection border, its editor and the combo box selection. Because the previous active gadget was the sender itself, each of those assignments really fires the setter.

I can get the same final state more cheaply. I read `GadgetsList` once into a local. I raise the z-index of each other gadget except the final one directly. Then I assign `ActiveGadget` only once, to the final one, whose own raise happens inside `SetBorderColors` as before. Each z-index raise has to keep the existing wrap at `int.MaxValue`, where the children are renumbered from 0. So I move the head of `SetBorderColors(Canvas, ...)` into a small helper that both callers share. This keeps the counter logic in one place.

In auto layout, `HolderClickedHandler` uses the grid overload, which never touches z-order. There I skip the direct raises and only make the final assignment, which again matches the old end state.

I keep one read of `GadgetsList` in `SendToBack` instead of using `_gadgetsList` raw. `GadgetsList` hands out the live list, so a caller could have changed it, and a single rebuild keeps the old guarantee that the loop sees the map's contents. This also keeps one combo box refresh on that path.

The second path is `ManualCanvas_SizeChanged`. It fires repeatedly while a window is dragged. For every gadget whose scaled top lies within 100 units of the bottom, it calls `CheckGadget(child)`. `CheckGadget` scans every canvas child, casting each one and comparing keys. It keeps scanning after the match, even though keys are unique. So one resize event with 10 gadgets near the bottom costs 100 casts and comparisons.

The child is already in hand and known to be on the canvas. I move the actual placement, top at `ManualCanvas.ActualHeight - 30`, into a helper that the resize handler calls directly. `CheckGadget` keeps its search for its external-sender role as the gadget-checking callback, but now stops at the match. For a 600-high canvas, a gadget still ends with its top at 570 either way.

At the end of every resize, the handler also calls `SetFullViewProperties`, which iterates `GadgetsList`. That means one rebuild and one `Items.Refresh()` per resize event, only to clear a flag. Iterating `mapKey2Holders.Values` reaches the same holders in the same order without rebuilding anything. While I am in `UpdateGadgetsList`, its loop looks each key up in the map again even though the pair already carries the value. Using `KeyValuePair.Value` removes that extra lookup on every rebuild.

One effect is observable. A resize no longer refreshes the combo box items incidentally. The refresh still happens whenever gadgets are added or closed, and once per send-to-back. The selected item, the z-order, the borders and the property editor all end up identical.

Edge cases: if the sender is the only gadget, no other gadget exists and nothing is assigned, as before. If `tempGadget` is null, the list is not read at all, which keeps the old short-circuit. With two gadgets, no direct raise happens and only the single assignment runs. In that case the final gadget goes through `SetBorderColors` and gets the next z-index, just as the old loop's only assignment did.

A test should cover several things. For list [A,B,C] with B active, after a right-click on B, A's z-index should be lower than C's and both should be above B's. C should be active, with C's editor the only child of `PropertiesCanvas`. A resize that pushes a gadget near the bottom should still land its top 30 units above the bottom edge. After any resize, every gadget's `_bFullView` flag should be false.

@@ -529,19 +529,46 @@
                 ControlHolderDAQ cntrl = (ControlHolderDAQ)ManualCanvas.Children[nIndex];
                 if (cntrl.UniqueKey == tempGadget.UniqueKey)
                 {
-                    double gadgetUpperLimitBoundry = ManualCanvas.ActualHeight;
-                    double lowerVerticalLine = 0;
-                    lowerVerticalLine = gadgetUpperLimitBoundry - 30;
-                    Canvas.SetTop(tempGadget, lowerVerticalLine);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acts only when the right-clicked gadget is the active one. It makes each other gadget
-        /// active in list order, and each assignment raises that gadget's z-order, so the sender
-        /// ends up below all of them. Example: list [A,B,C] with B active makes A and then C
-        /// active, and C ends on top.
+                    PlaceNearBottom(tempGadget);
+                    // Keys are unique, so there is nothing more to find.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the gadget's top 30 units above the bottom edge of the manual canvas.
+        /// </summary>
+        private void PlaceNearBottom(UIElement gadget)
+        {
+            Canvas.SetTop(gadget, ManualCanvas.ActualHeight - 30);
+        }
+
+        /// <summary>
+        /// Gives the holder the next z-index so it draws above the others. When the counter has
+        /// reached int.MaxValue the children are first renumbered from 0 in collection order.
+        /// </summary>
+        private void RaiseZIndex(Canvas ActiveCanvas, ControlHolderDAQ holder)
+        {
+            if (nZIndex >= int.MaxValue)
+            {
+                nZIndex = 0;
+
+                for (int i = 0; i < ActiveCanvas.Children.Count; i++)
+                {
+                    Panel.SetZIndex((ControlHolderDAQ)ActiveCanvas.Children[i], nZIndex++);
+                }
+            }
+
+            Panel.SetZIndex(holder, nZIndex++);
+        }
+
+        /// <summary>
+        /// Acts only when the right-clicked gadget is the active one. Each other gadget is raised
+        /// in list order and the last of them becomes active, so the sender ends up below all of
+        /// them. Example: list [A,B,C] with B active raises A and then C, and C ends on top and
+        /// active. Only the final gadget goes through ActiveGadget, so the borders and the
+        /// property editor are swapped once.
         /// </summary>
         private void SendToBack(Object sender)
         {
@@ -551,14 +578,27 @@
             {
                 return;
             }
-            if (tempGadget != null && GadgetsList.Count > 0)
-            {
-                for (int i = 0; i < GadgetsList.Count; i++)
-                {
-                    if (GadgetsList[i] != tempGadget)
+            if (tempGadget != null)
+            {
+                // Read once: every read of GadgetsList rebuilds it and refreshes the combo box.
+                List<ControlHolderDAQ> gadgets = GadgetsList;
+                ControlHolderDAQ lastOther = null;
+                for (int i = 0; i < gadgets.Count; i++)
+                {
+                    if (gadgets[i] == tempGadget)
                     {
-                        ActiveGadget = GadgetsList[i];
-                    }
+                        continue;
+                    }
+                    // The grid layout does not use z-order, matching HolderClickedHandler.
+                    if (lastOther != null && !IsSettingAuto)
+                    {
+                        RaiseZIndex(ManualCanvas, lastOther);
+                    }
+                    lastOther = gadgets[i];
+                }
+                if (lastOther != null)
+                {
+                    ActiveGadget = lastOther;
                 }
             }
         }
@@ -609,17 +649,7 @@
         /// <param name="Sender">gadget that was most recently clicked</param>
         private void SetBorderColors(Canvas ActiveCanvas, ControlHolderDAQ Sender)
         {
-            if (nZIndex >= int.MaxValue)
-            {
-                nZIndex = 0;
-
-                for (int i = 0; i < ActiveCanvas.Children.Count; i++)
-                {
-                    Panel.SetZIndex((ControlHolderDAQ)ActiveCanvas.Children[i], nZIndex++);
-                }
-            }
-
-            Panel.SetZIndex(Sender, nZIndex++);
+            RaiseZIndex(ActiveCanvas, Sender);
 
             for (int i = 0; i < ActiveCanvas.Children.Count; i++)
             {
@@ -678,11 +708,12 @@
                     newLeft = newLeft < -35 ? -35 : newLeft;
                     newTop = newTop < 0 ? 0 : newTop;
                     Canvas.SetLeft(child, newLeft);
-                    // A gadget within 100 units of the bottom is put at 30 above the bottom by
-                    // CheckGadget instead of at the scaled top.
+                    // A gadget within 100 units of the bottom is put at 30 above the bottom
+                    // instead of at the scaled top. The child is already known to be on the
+                    // canvas, so it is placed directly rather than searched for by key.
                     if (saveActTop > e.NewSize.Height - 100)
                     { 
-                        this.CheckGadget(child);
+                        PlaceNearBottom(child);
                     }
                     else
                     {
@@ -714,13 +745,14 @@
         }
 
         /// <summary>
-        /// Reading GadgetsList rebuilds the list first, so every gadget in the map is reset.
+        /// Walks the map directly, so every gadget in the map is reset without rebuilding
+        /// GadgetsList or refreshing the combo box on each resize.
         /// </summary>
         private void SetFullViewProperties()
         {
-            foreach (ControlHolderDAQ gadget in GadgetsList)
-            {
-                gadget._bFullView = false;
+            foreach (Holders holders in mapKey2Holders.Values)
+            {
+                holders.ControlHolder._bFullView = false;
             }
         }
 
@@ -746,7 +778,7 @@
             _gadgetsList.Clear();
             foreach (var KeyValuePair in mapKey2Holders)
             {
-                _gadgetsList.Add(mapKey2Holders[KeyValuePair.Key].ControlHolder);
+                _gadgetsList.Add(KeyValuePair.Value.ControlHolder);
             }
             cmbBringGadgetToFront.Items.Refresh();
 
